Following a container through its life means copying the same identity from message to message by hand, between members whose names do not match. Let callers build these messages from the one they already hold. Detail, close and restart requests, the details message and the closed result (plus its message text) should come from a start result; close and restart requests should also come from container details. Catalog removals and deployed notices should come from container parameters, and both start requests from a catalog item, one also taking a descriptor. Creating empty messages and filling them in must keep working, with no change to message members.

The messages in this file form a chain. A container is put into a catalog, started, detailed, restarted and closed, and each step needs the identity that the previous step produced. The classes hold that identity as plain public members, and most of them offer no way to take it over from a neighbouring message. Every caller that moves from one step to the next has to do the mapping itself.

The mapping is easy to get wrong because the names differ at each step. The closing request and the detail request call the identifier ContainerId, the closed result calls it ClosedContainerId, and the start result calls it StartedContainerId. For the configuration, the catalog item says Configuration_name while StartMatrixContainer says ConfigFileName. All of these are strings, so the compiler accepts an identifier assigned to a name, or a path assigned to a configuration, without complaint.

The catalog classes show the gap most plainly. RemoveCatalogItem and ContainerDeployed derive from AddCatalogItem and have empty bodies, so they inherit Path and Configuration_name. Constructors are not inherited in C#, though, so the base constructor that accepts an IContainerParams cannot be used to create either of them. A removal that must name the same entry as an addition therefore has to be filled in separately, which is exactly where the two can drift apart.

The file already has an answer to this in one spot: its header comment says MatrixContainerRestarted can be built from a MatrixContainerStarted. I want to extend that idea to the rest of the chain, with constructors that take the message the caller holds. It matches the existing style, it puts each name mapping in one place, and it keeps the knowledge next to the members it concerns.

One alternative is a separate mapper or a set of extension methods. That would work, but it would split the mapping from the fields, and someone who renames or adds a member would have to remember a second location. Another is a common base class with one shared identifier. That would mean new or renamed public members on messages that other code fills in and reads, which is a much larger promise to break than the problem deserves.

I also do not want to touch the members themselves. I know that a registry client creates a GetAllServices message and binds that type to a service route, so at least some classes of this kind travel between processes, and the container messages probably do too. Constructors leave the set of fields and properties alone, so what a serializer writes for a message with given values should stay as it is.

The one trap is the parameterless constructor. As soon as a class declares any constructor, the implicit empty one disappears, and with it every object initialiser, every generic new() constraint and probably some deserialisation. So each class that gains a converting constructor also has to declare a public empty one. That applies to DetailMatrixContainer, RemoveCatalogItem, ContainerDeployed, MatrixContainerDetails, both start requests, CloseMatrixContainer, RestartMatrixContainer and MatrixContainerClosed. Their bodies do nothing, so an empty message starts out with the same null members as before.

Take a start result whose StartedContainerId is "c-7" and whose StartedContainerName is "orders". Today a caller writes new CloseMatrixContainer(), gets a ContainerId of null, and must assign "c-7" itself; picking the name instead yields a request for a container called "orders", and nothing objects. With the new constructor, passing the start result gives ContainerId "c-7" at once. MatrixContainerClosed built from the same result with the text "done" holds ClosedContainerId "c-7", ClosedContainerName "orders" and Message "done".

A second example concerns the catalog. An item with Path "/apps/orders" and Configuration_name "orders.config" can only become a StartMatrixContainer today by copying both values across. Under the new constructor the request has Path "/apps/orders" and ConfigFileName "orders.config". I pass the configuration through exactly as it stands and add no extension or folder. Whether every catalog entry holds a value that the starting side accepts as a file name is something I still have to check; the two probably mean the same thing, and the comment on the constructor says plainly that nothing is altered.

StartMatrixContainerWith differs in that it has no configuration name and carries a descriptor instead. Its constructor takes the catalog item for the path and the descriptor as a second argument, and the item's Configuration_name is deliberately not used. I say so in its comment, because otherwise a reader could reasonably wonder whether the name had been forgotten.

Closing and restarting deserve two sources. One caller has just started a container and holds the start result; another has looked a container up and holds MatrixContainerDetails. Both know the identifier, so both kinds of message are accepted. RestartMatrixContainer simply forwards either to CloseMatrixContainer, so the choice of member is written once. A MatrixContainerRestarted is accepted wherever a start result is, since it derives from that class, and a container that was restarted can be closed through the identifier in its latest result.

On null arguments I follow what fits a plain message class: the source must be non-null, the comments say so, and a null source fails on the first member access. Null values inside the source are simply carried over. A start result with no identifier gives a close request with no identifier, which is what a hand-written copy gives as well. The descriptor in MatrixContainerDetails is assigned by reference, so the details and the start result refer to the same object; I note this in the comment, because a change made through one is visible through the other.

Two existing comments become wrong or incomplete and need to change with the code. The one on the empty AddCatalogItem constructor says that RemoveCatalogItem and ContainerDeployed declare no constructors, which will no longer hold; their explicit empty constructors still chain to it and still leave both values null. The header mentions a single message that can be built from another, and it should describe the wider rule instead.

Tests should pin the mapping with distinct values in every member, so that a swapped name and identifier cannot pass unnoticed. I would cover each converting constructor once, use a MatrixContainerRestarted as the source for a close request, and check that a removal, a deployed notice and an addition built from the same container parameters agree on Path and Configuration_name. A final check should create each affected class with no arguments and confirm that its members are null, because that is the behaviour existing callers probably rely on most.

@@ -4,8 +4,10 @@
  * saying a container started, restarted, closed or deployed. Several classes have no members at
  * all, so only their type tells them apart. Inheritance reuses fields: RemoveCatalogItem and
  * ContainerDeployed add nothing to Path and Configuration_name, RestartMatrixContainer reuses
- * ContainerId and changes only its text, and MatrixContainerRestarted can be built from a
- * MatrixContainerStarted.
+ * ContainerId and changes only its text. The messages that follow one another in the life of a
+ * container can be built from each other, so callers need not map the differently named fields by
+ * hand. Each class with such a constructor also keeps a public parameterless one, for object
+ * initialisers and serializers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
     public class DetailMatrixContainer
     {
         public string ContainerId;
+
+        /// <summary>
+        /// Leaves ContainerId null for the caller to fill in.
+        /// </summary>
+        public DetailMatrixContainer() { }
+        /// <summary>
+        /// Asks about the container that started reports; started must be non-null.
+        /// </summary>
+        public DetailMatrixContainer(MatrixContainerStarted started)
+        {
+            this.ContainerId = started.StartedContainerId;
+        }
     }
 
     //----------------------------------------------------
@@ -32,8 +46,8 @@
         public string Configuration_name { get;set; }
 
         /// <summary>
-        /// Leaves both values null. RemoveCatalogItem and ContainerDeployed declare no
-        /// constructors, so their implicit ones chain here and start the same way.
+        /// Leaves both values null. The parameterless constructors of RemoveCatalogItem and
+        /// ContainerDeployed chain here and start the same way.
         /// </summary>
         public AddCatalogItem()
         {
@@ -54,11 +68,27 @@
     //----------------------------------------------------
     public class RemoveCatalogItem : AddCatalogItem
     {
+        /// <summary>
+        /// Leaves both values null for the caller to fill in.
+        /// </summary>
+        public RemoveCatalogItem() { }
+        /// <summary>
+        /// Names the same entry as an AddCatalogItem built from pars; pars must be non-null.
+        /// </summary>
+        public RemoveCatalogItem(IContainerParams pars) : base(pars) { }
     }
 
     //----------------------------------------------------
     public class ContainerDeployed : AddCatalogItem 
     {
+        /// <summary>
+        /// Leaves both values null for the caller to fill in.
+        /// </summary>
+        public ContainerDeployed() { }
+        /// <summary>
+        /// Names the same entry as an AddCatalogItem built from pars; pars must be non-null.
+        /// </summary>
+        public ContainerDeployed(IContainerParams pars) : base(pars) { }
     }
 
     //----------------------------------------------------
@@ -77,6 +107,21 @@
         public string ContainerId;
         public string ContainerName;
         public MatrixContainerDescriptor MatrixContainerDescriptor;
+
+        /// <summary>
+        /// Leaves all members null for the caller to fill in.
+        /// </summary>
+        public MatrixContainerDetails() { }
+        /// <summary>
+        /// Describes the container that started reports; started must be non-null. The descriptor
+        /// is assigned by reference, so both messages refer to the same object.
+        /// </summary>
+        public MatrixContainerDetails(MatrixContainerStarted started)
+        {
+            this.ContainerId = started.StartedContainerId;
+            this.ContainerName = started.StartedContainerName;
+            this.MatrixContainerDescriptor = started.MatrixContainerDescriptor;
+        }
     }
 
     //----------------------------------------------------
@@ -85,6 +130,20 @@
         public string Path;
         public string ConfigFileName;
 
+        /// <summary>
+        /// Leaves both values null for the caller to fill in.
+        /// </summary>
+        public StartMatrixContainer() { }
+        /// <summary>
+        /// Starts the container that a catalog item names; item must be non-null. Its
+        /// Configuration_name becomes ConfigFileName as it stands, with nothing added.
+        /// </summary>
+        public StartMatrixContainer(AddCatalogItem item)
+        {
+            this.Path = item.Path;
+            this.ConfigFileName = item.Configuration_name;
+        }
+
         public string ToString()
         {
             return string.Format("StartMatrixContainer Path:{0} ConfigFileName:{1}", Path, ConfigFileName);
@@ -96,6 +155,20 @@
     {
         public string Path;
         public MatrixContainerDescriptor MatrixContainerDescriptor;
+
+        /// <summary>
+        /// Leaves both values null for the caller to fill in.
+        /// </summary>
+        public StartMatrixContainerWith() { }
+        /// <summary>
+        /// Takes only Path from item, which must be non-null. The descriptor stands in for the
+        /// item's Configuration_name, which is not used.
+        /// </summary>
+        public StartMatrixContainerWith(AddCatalogItem item, MatrixContainerDescriptor descriptor)
+        {
+            this.Path = item.Path;
+            this.MatrixContainerDescriptor = descriptor;
+        }
     }
 
     //----------------------------------------------------
@@ -134,6 +207,26 @@
         public string ContainerId;
 
         /// <summary>
+        /// Leaves ContainerId null for the caller to fill in.
+        /// </summary>
+        public CloseMatrixContainer() { }
+        /// <summary>
+        /// Targets the container that started reports; started must be non-null. After a restart,
+        /// pass the MatrixContainerRestarted to target the container it reports.
+        /// </summary>
+        public CloseMatrixContainer(MatrixContainerStarted started)
+        {
+            this.ContainerId = started.StartedContainerId;
+        }
+        /// <summary>
+        /// Targets the container that details describes; details must be non-null.
+        /// </summary>
+        public CloseMatrixContainer(MatrixContainerDetails details)
+        {
+            this.ContainerId = details.ContainerId;
+        }
+
+        /// <summary>
         /// The text includes only ContainerId, followed by a trailing space.
         /// </summary>
         public override string ToString()
@@ -145,6 +238,19 @@
     //----------------------------------------------------
     public class RestartMatrixContainer : CloseMatrixContainer
     {
+        /// <summary>
+        /// Leaves ContainerId null for the caller to fill in.
+        /// </summary>
+        public RestartMatrixContainer() { }
+        /// <summary>
+        /// Targets the container that started reports; started must be non-null.
+        /// </summary>
+        public RestartMatrixContainer(MatrixContainerStarted started) : base(started) { }
+        /// <summary>
+        /// Targets the container that details describes; details must be non-null.
+        /// </summary>
+        public RestartMatrixContainer(MatrixContainerDetails details) : base(details) { }
+
         /// <summary>
         /// Inherits ContainerId from CloseMatrixContainer and changes only the label in the text.
         /// </summary>
@@ -181,6 +287,21 @@
         public string Message;
         public string ClosedContainerId;
         public string ClosedContainerName;
+
+        /// <summary>
+        /// Leaves all members null for the caller to fill in.
+        /// </summary>
+        public MatrixContainerClosed() { }
+        /// <summary>
+        /// Reports that the container announced by started is now closed; started must be
+        /// non-null, while message may be null.
+        /// </summary>
+        public MatrixContainerClosed(MatrixContainerStarted started, string message)
+        {
+            this.Message = message;
+            this.ClosedContainerId = started.StartedContainerId;
+            this.ClosedContainerName = started.StartedContainerName;
+        }
     }
 
     //----------------------------------------------------
